The product detail tab puts every section in its own full-width row, however wide the tab is. On a wide window each section is stretched across the whole width and the reader has to scroll through one long column while much of the space stays empty. When the tab is at least 1280 wide and more than one section is due to show, sections should sit two abreast, in their present order from left to right and then down, each laid out for half the width. Narrower tabs, and a product with a single visible section, should look as they do today.

The tab takes a width in its constructor and uses it in one way while the page is prepared: page.PageWidth is set to the whole of _expectedWidth before the sections are walked. Each section that is built then goes straight into templateListView.Items as an item of its own. So there is one section per row, and every section is laid out for the full width, whether that width is 700 or 1600.

That is fine for a narrow tab. On a wide one it probably spreads the fields of a section thinly, and it certainly makes the list as long as all the sections stacked together. The width is already known before anything is built, so this class can decide on the arrangement itself. The factory that creates the tab passes a product and a page width, and those two values are enough; the constructor keeps its shape and no caller has to opt in.

The first question is when two columns are worth having. I want a floor on the column width, not a bare breakpoint, because the floor says what is being protected: a section must never be squeezed below a readable width. I settle on 640 per column and two columns, so the switch comes at 1280. The figure is a judgement, and naming it MinSectionColumnWidth makes it easy to tune. I stop at two columns because a third would make the reading order harder to follow.

Width alone is not a sufficient test. A product whose layout shows only one section would end up with that section in the left half and nothing beside it, which is worse than the present result. So GetColumnCount also takes the number of sections that are due to show, and returns two only if there is more than one. Collapsed sections must not count, since the walk skips them entirely.

That count has to be known early. The page width is set before the walk, and the sections presumably read it while they are being built, so I cannot build them first and arrange them afterwards. I therefore count with ToRender ahead of the loop and leave the loop's own handling of collapsed sections alone. The price is that ToRender is asked twice per section. It reads like a plain query, so I expect that to be harmless, but it is worth checking that it has no side effects.

I keep the existing assignment of the full width and narrow it only when there are two columns. That way the single-column path sets the same value at the same point as now, and ToRender still runs after a width has been set. In the two-column case PageWidth becomes _expectedWidth divided by the column count, which is exactly the width of the column each section is placed in.

For the arrangement there are a few candidates. Two ListViews next to each other would be simple, but each would scroll by itself, and the reader would have to move two lists to see everything. Putting two tall stacks into one list item would give a single scroll but make the whole page one item. I prefer to keep the one list and make each item a small Grid holding up to two sections. The list still scrolls as one, and the order reads naturally across and then down.

The row grid gets fixed column widths instead of star widths. Star columns only come out even if the item container stretches its content, and that depends on the container style, which I do not want to rely on. With fixed widths the two columns add up to _expectedWidth and match PageWidth. If the container style adds horizontal padding, the right edge could be cut slightly, so that is something to look at on screen.

Each section goes into a ContentPresenter, and the presenter carries the column number and a top alignment. Top alignment matters because two neighbours will rarely be equally tall, and the shorter one should keep its own height instead of being stretched to match. ListView.Items accepts any object, so the helper takes the section as an object too and assumes nothing more about it. The data context set on the outer grid should still reach the sections, since a presenter whose content is an element does not replace the inherited context.

Two inputs show the difference. With a width of 1400 and three visible sections, the present lines set PageWidth to 1400 and add three items to the list. The new lines compute two columns, set PageWidth to 700 and add two items: a row with the first and second sections, and a row with the third on the left and an empty right half. With a width of 1000 and the same three sections, 1000 is below 1280, so the column count is one, PageWidth stays 1000 and three items are added directly, just as now.

The boundaries are easy to state. Exactly 1280 gives two columns of 640, because the comparison includes the limit, while 1279 gives one. A width that is not a number fails the comparison and falls back to one column. If a section is counted as visible but then yields nothing to show, it should simply take no cell; with only two candidates that could leave one section at half width, a rare case I accept because the width has to be fixed before building. The collection of fields is untouched by the placement, since a section's fields are stored before it is put anywhere.

A test should pin the item count and PageWidth at 1279 and 1280 with several visible sections, and at 1400 with only one, where a single full-width item is expected. It should also use an odd number of sections and check that the last row holds one child in column zero, and that reading the rows left to right gives the same order as the page. The description at the top of the class speaks only of sections going into the list, so it should mention the side-by-side arrangement as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the product detail tab. It builds a view model for the product record through the
  * service-located IViewModelBuilder and renders it as a TortenexPage. Each visible section's
- * toggle section goes into a non-selectable ListView inside a grid of the expected width. The tab
- * is always allowed to show, and its pre and post hooks do nothing.
+ * toggle section goes into a non-selectable ListView inside a grid of the expected width, one
+ * section per row, or two side by side when the width has room for both. The tab is always
+ * allowed to show, and its pre and post hooks do nothing.
  */
 namespace SeltaVo.View.ProductInformation;
 
@@ -21,6 +22,11 @@
 
 public class ProductInfoDetail : IProductInfoTab {
 
+    // The narrowest column a section may get when sections are placed side by side.
+    private const double MinSectionColumnWidth = 640;
+    // The number of sections in a row when they are placed side by side.
+    private const int SideBySideColumns = 2;
+
     private MProduct _product;
     private double _expectedWidth;
     
@@ -29,6 +35,15 @@
         _product = product;
     }
     
+    /// <summary>
+    /// Decides how many sections share a row. A lone section keeps the full width, and so does
+    /// every section when the columns would become narrower than the minimum.
+    /// </summary>
+    private int GetColumnCount(int visibleCount) {
+        var hasRoom = _expectedWidth >= SideBySideColumns * MinSectionColumnWidth;
+        return hasRoom && visibleCount > 1 ? SideBySideColumns : 1;
+    }
+
     public bool IsAllowedToShowTabInfo() {
         return true;
     }
@@ -57,6 +72,17 @@
         
         // Set before the sections are walked below.
         page.PageWidth = _expectedWidth;
+
+        // Counted ahead of the walk, because the width must be settled before a section is built.
+        var visibleCount = page.VSections.Count(s => s.ToRender() != Visibility.Collapsed);
+        var columnCount = GetColumnCount(visibleCount);
+        if (columnCount > 1) {
+            // Side by side, a section has only its own column to fill.
+            page.PageWidth = _expectedWidth / columnCount;
+        }
+
+        // The row that is being filled; it stays null when each section has its own row.
+        Grid sectionRow = null;
         var fields = new Dictionary<string, VMField>();
         foreach (var section in page.VSections) {
             // Collapsed sections are skipped entirely, so their fields are not collected either.
@@ -81,7 +107,17 @@
                 fields[vmField.DescribeControl.DefnField.Name] = vmField;
             }
 
-            templateListView.Items.Add(detailSection);
+            if (columnCount == 1) {
+                templateListView.Items.Add(detailSection);
+                continue;
+            }
+
+            // A row is filled from left to right before the next one is started.
+            if (sectionRow == null || sectionRow.Children.Count == columnCount) {
+                sectionRow = CreateSectionRow(columnCount);
+                templateListView.Items.Add(sectionRow);
+            }
+            AddToSectionRow(sectionRow, detailSection);
         }
 
         // Only fields from rendered sections are handed back to the view model.
@@ -102,6 +138,33 @@
         grid.DataContext = vm;
         return grid;
     }
+
+    /// <summary>
+    /// Creates an empty row whose equal columns together take up the expected width.
+    /// </summary>
+    private Grid CreateSectionRow(int columnCount) {
+        var row = new Grid();
+        for (var i = 0; i < columnCount; i++) {
+            // Fixed widths keep the columns even, whatever the item container does.
+            row.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(_expectedWidth / columnCount)
+            });
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a section into the next free column of the row.
+    /// </summary>
+    private static void AddToSectionRow(Grid row, object section) {
+        // Aligned to the top, so that a short section is not stretched to its neighbour's height.
+        var cell = new ContentPresenter() {
+            Content = section,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetColumn(cell, row.Children.Count);
+        row.Children.Add(cell);
+    }
    
     public string TabTitle {
         get { return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_PRODUCT_DETAILS,
